When a dialogue never finishes, `Talk` gives up after its 40 half-second steps and returns as if it had succeeded. The test then carries on with the dialogue still open. It fails later on some unrelated assertion, or it passes for the wrong reason. `Named` and `Find` have a similar problem: when nothing matches, they fail with the bare "Sequence contains no matching element". That message does not say which object or component was missing, or in which scene.

These helpers should fail at the point where they cannot do their job, with a message that says what went wrong.

`Talk` is the helper tests call to read a dialogue to its end. It loops while `DialogueManager.IsInDialogue` is true. Each pass waits half a second and presses `ArrowFunction` when `Scenes.Arrow` is active. The loop is capped at 40 passes, and a final `Wait(0.1f)` follows. The cap is there so a stuck dialogue cannot hang the run, and that part is right. What happens after the cap is the problem. Once the 40 passes are used up, `Talk` returns normally and nothing checks whether the dialogue actually ended.

Take a dialogue that ends on a choice instead of the arrow. Today `Talk` waits 40 × 0.5 = 20 seconds of engine time, pressing nothing, then waits 0.1 more and returns. At that point `IsInDialogue` is still true and the player is probably still halted. The caller's next step is typically `Click(5, 1)`, `Teleport(4, 0)` or an `Assert.True` on some object. That step now runs against a game stuck in a dialogue. The failure it reports points away from the real cause. Worse, an assertion that something did not happen can pass purely because the dialogue swallowed the input.

I want `Talk` to fail the test when it gives up. Returning a bool was the other option, but every caller would have to remember to check it, and none do today. The check has to come after the final `Wait(0.1f)`, not straight after the loop. The 40th pass may press the arrow on the very last line, and the dialogue manager probably clears `IsInDialogue` only on a later frame. Checking before that wait would fail a dialogue that was in fact ending. The message should also say why the dialogue is stuck. If the arrow is still showing, the dialogue is simply longer than the cap. If it is hidden, the dialogue is waiting on something other than the arrow, such as a choice or a typing effect that never completes. Those two cases point a test author in very different directions.

To report the failure I use `Xunit.Assert.False`. It is the same assertion library the tests already use, and the file already refers to xunit by its full namespace in the assembly attribute. I do not reach for `Assert.Fail`, because it only exists in newer xunit releases. `Assert.False(condition, message)` inside an `if (DialogueManager.IsInDialogue)` block builds the message only when it is needed. I also pull the 40 into a local constant so the loop bound and the message cannot drift apart.

`Named` and `Find` are the second half of the same weakness. The header says they throw through `First` when nothing matches, and they do. But `First` throws `InvalidOperationException` with "Sequence contains no matching element". For example, `Named("Door")` in a test that forgot to load its scene fails with exactly that text. It does not say that "Door" was the name, or that the active scene was still "Empty". `Said` and `Typed` both go through `Named("Dialogue text")`, so a dialogue assertion with the text object missing fails the same opaque way.

For these two I switch to `FirstOrDefault` and throw the exception myself. I keep the type as `InvalidOperationException`, so anything that already expects the exception `First` throws still gets that type. The only difference is the message. For `Named("Door")` in an empty scene, the message becomes `No object is named "Door" in scene Empty.`. For `Find<CursorSprite>()` it says that no object in the scene has a `CursorSprite`.

One subtlety applies to `Named`. `GameObject` overloads `==`, so a null check with `==` could treat a destroyed-but-listed object as missing. Today `First` would return such an object. To keep that behaviour I test the result with `is null`, which compares references only. `Find` is different. It already filters components with the overloaded `c != null`, so checking the result of `FirstOrDefault` with `==` matches what it accepts today.

Successful calls return exactly the same object or component as before, because the predicates and their order are unchanged. `Talk` on a dialogue that ends within the cap behaves as before, including the final 0.1-second wait. Only the failure paths change. Both `Talk` comments become wrong: the file header and the comment above the loop. The header says `Named` and `Find` throw through `First`, and the loop comment says only that the cap stops a hang. I update both to describe the new behaviour.

As for tests, the existing suites call `Talk` and `Named` in their happy paths, and those must keep passing unchanged. Anything that now fails in `Talk` was previously continuing with an open dialogue, so that failure is real. A test pinning this down would open a dialogue that cannot end by the arrow and expect `Talk` to fail with the "arrow was not showing" reason. Another would call `Named` on a name the scene lacks and expect an `InvalidOperationException` whose message contains that name.

@@ -1,8 +1,9 @@
 /*
  * Base class for the engine tests: the constructor loads an empty scene and resets the game's
  * static flags, and static helpers drive the shared engine. Point turns a world point into a mouse
- * position, Click adds an Interact on top of it, and Talk reads a dialogue to its end. Named and
- * Find throw through First when nothing matches.
+ * position, Click adds an Interact on top of it, and Talk reads a dialogue to its end, failing the
+ * test if the dialogue is still open when it gives up. Named and Find throw an
+ * InvalidOperationException naming what they looked for and the scene when nothing matches.
  */
 using System.Linq;
 using TMPro;
@@ -35,9 +36,22 @@
 
     protected static void Wait(float seconds) => Engine.Run(seconds);
 
-    protected static GameObject Named(string name) => Engine.Objects.First(g => g.name == name);
+    protected static GameObject Named(string name)
+    {
+        GameObject found = Engine.Objects.FirstOrDefault(g => g.name == name);
+        // A reference check, so an object the scene still lists is returned as First returned it.
+        if (found is null)
+            throw new System.InvalidOperationException($"No object is named \"{name}\" in scene {Scene}.");
+        return found;
+    }
 
-    protected static T Find<T>() where T : Component => Engine.Objects.Select(g => g.GetComponent<T>()).First(c => c != null);
+    protected static T Find<T>() where T : Component
+    {
+        T found = Engine.Objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null)
+            throw new System.InvalidOperationException($"No object in scene {Scene} has a {typeof(T).Name}.");
+        return found;
+    }
 
     protected static string Said => Named("Dialogue text").GetComponent<TMP_Text>().text;
 
@@ -79,13 +93,23 @@
     protected static void Talk()
     {
         // At most 40 half-second steps are taken, so a dialogue that never ends cannot hang the
-        // test.
-        for (int i = 0; i < 40 && DialogueManager.IsInDialogue; i++)
+        // test; it fails the test instead of letting it go on with the dialogue open.
+        const int steps = 40;
+        for (int i = 0; i < steps && DialogueManager.IsInDialogue; i++)
         {
             Wait(0.5f);
             if (Scenes.Arrow.activeInHierarchy)
                 DialogueManager.Instance.ArrowFunction();
         }
         Wait(0.1f);
+        // The last arrow press may close the dialogue only on a later frame, so the check comes
+        // after the final wait.
+        if (DialogueManager.IsInDialogue)
+        {
+            string reason = Scenes.Arrow.activeInHierarchy
+                ? "the arrow was still showing"
+                : "the arrow was not showing, so the dialogue waits on something other than the arrow";
+            Xunit.Assert.False(DialogueManager.IsInDialogue, $"Talk gave up after {steps} half-second steps with the dialogue still open; {reason}.");
+        }
     }
 }
